When editing an existing profile with a hardware keyboard attached, the only native way to save is to reach up and tap Save in the navigation bar. Let Cmd+S do the same from within the form. The shortcut must be available only when that Save button is.

For an existing profile, the navigation bar gets a Save item whose handler calls TriggerSubmit. That tap handler is the native route to saving I have in front of me, and nothing ties a key press to it. The form is mostly typing, so someone on an iPad keyboard has to leave the keys for the last step. The need is a second trigger for the same action, not a second way of saving.

I override KeyCommands on the controller and route Cmd+S through an exported method into TriggerSubmit. The page then still decides what submitting means, and TriggerSubmit's own handling of a missing web view covers the shortcut too. For availability I could repeat the IsNewProfile test, but the bar can probably lose its Save item for other reasons, such as single-profile users. Asking whether NavigationItem.RightBarButtonItem is null follows what is really on screen and keeps the rule in one place.

Take an existing profile with Save showing. Today Cmd+S reaches no handler of this controller; with the override, UIKit gets one command for "s" with the Command modifier, and pressing it calls TriggerSubmit once. For a new profile whose right item is null, KeyCommands returns base.KeyCommands, so nothing changes there. A plain "s" typed into a field has no modifier and stays ordinary text.

While Save is shown, the returned array holds only the save command. If the base controller ever supplies commands of its own, they would be left out in that state; it probably supplies none, but that has to be checked. The shortcut also relies on the web view passing the key up the responder chain while a field has focus, which is worth trying on a device. A test should pin down that one Cmd+S command is offered when a right bar item exists, that the inherited value comes back when it is null, and that the handler asks the page to submit exactly as the tap does.

@@ -83,6 +83,7 @@
             if (!ViewModel.IsNewProfile)
             {
                 NavigationItem.SetRightBarButtonItems(new[] {
+                    // KeyCommands offers Cmd+S for as long as this button is in the bar.
                     new UIBarButtonItem("Save", UIBarButtonItemStyle.Plain, (sender, args) => TriggerSubmit())
                 }, true);
             }
@@ -205,8 +206,22 @@
         }
 
         /// <summary>
+        /// Offers Cmd+S on hardware keyboards only while the bar shows the Save button, so the
+        /// shortcut is never available where the button is not.
+        /// </summary>
+        public override UIKeyCommand[] KeyCommands => NavigationItem.RightBarButtonItem == null
+            ? base.KeyCommands
+            : new[] { UIKeyCommand.Create(new NSString("s"), UIKeyModifierFlags.Command, new ObjCRuntime.Selector("saveShortcutPressed:")) };
+
+        [Export("saveShortcutPressed:")]
+        private void SaveShortcutPressed(UIKeyCommand command)
+        {
+            TriggerSubmit();
+        }
+
+        /// <summary>
         /// Only tells the page that submit was clicked and saves nothing on the native side;
-        /// without a web view, the tap has no effect.
+        /// without a web view, the tap or shortcut has no effect.
         /// </summary>
         private void TriggerSubmit()
         {
